When an upload from the DVLA audit screen fails, the user always gets the same message: the audit could not be uploaded, try again. It does not say whether the server refused the audit as a whole or whether only some answers were rejected, or which ones. The user has nothing to check before trying again, and a support call gets no useful detail.

The failure message should say which step failed. When answers are rejected, it should give how many out of how many, and name their item numbers. A successful upload should behave exactly as it does now.

The complete button's handler runs the whole upload on a worker through Task.Run, and it tracks the result in one boolean, uploaded. That flag starts false. It becomes true only when the header reply parses and its AuditResponseHeaderStatus is "1". After that it is ANDed with each item response's IsSuccessful. Back on the UI thread, after the await, a false flag produces one fixed toast: "The audit could not be uploaded. Please try again." and the handler returns.

So three quite different outcomes collapse into one message. In the first, the header GET is not successful, because of the network or an HTTP error. In the second, the header comes back but its status is not "1". In the third, the header is created but one or more item POSTs fail. The third is the one where the user most needs detail, because the answers that failed are specific questions, some of them carrying photos. A single boolean cannot tell these cases apart, so the message cannot either.

The information exists at the point where each decision is made, so I will capture it there. Next to uploaded I will declare three locals: a nullable string failureReason, an int answerCount, and a List<string> failedItems. The worker lambda captures all of them, as it already captures uploaded. They are written on the worker and read after the await. The await already orders the worker's writes before the continuation runs, so reading them on the UI thread is safe, just as it is for uploaded today.

Inside the worker, the if (response.IsSuccessful) block gets an else that sets failureReason to "The audit could not be sent to the server." The header status check gets an else that sets it to "The server did not accept the audit." Once templist2 is deserialized, answerCount takes its Count. In the item loop I keep the existing uploaded &= itemResponse.IsSuccessful line as it is, and after it I add the item's AITEM to failedItems whenever that response is not successful. The AITEM.ToString() form is already used in this file when the testbody responses are built, so the item numbers appear the way the rest of the code shows them.

To keep the click handler readable, I will build the message in a small private static method beside the testbody class. It takes the reason, the failed item list and the answer count. If any items failed, it returns "N of M answers could not be uploaded (items a, b). Please try again." If there is a reason, it returns that reason followed by " Please try again." Otherwise it falls back to the current text word for word. The toast call then uses this method, and its length stays ToastLength.Long.

One alternative is to replace uploaded with an enum or a small result object. That is tidier in theory, but it would mean rewriting the flag logic and its comment, and that logic works and is documented carefully. Another alternative is an AlertDialog so a long list of items can be read at leisure. This file imports both Android.App and Android.Support.V7.App, so a bare AlertDialog name would be ambiguous. A dialog also changes the interaction, where the brief only asks for a better message. A toast keeps the current flow: the user stays on the screen and can tap complete again.

Here are two examples. Say five answers are saved, the header is created with status "1", and the POSTs for items 12 and 14 fail. Today uploaded ends false and the toast reads "The audit could not be uploaded. Please try again." With the new lines, answerCount is 5 and failedItems holds "12" and "14", so the toast reads "2 of 5 answers could not be uploaded (items 12, 14). Please try again." Now say the header request gets a non-success response. Today the same generic text appears. With the new lines, failureReason is "The audit could not be sent to the server." and failedItems is empty, so the toast reads "The audit could not be sent to the server. Please try again."

The success path must not change. When the header status is "1" and every item succeeds, uploaded stays true, the new locals are never read, and the handler starts SubContractorsActivity and finishes as before. With zero saved answers uploaded stays true, as the existing comment says, so the helper is never reached.

Order of precedence in the helper matters. Item failures can only happen after a status-"1" header, and both failureReason assignments sit on paths where no items were sent. So at most one of the two sources is filled, and checking failedItems first is just a clear rule. The fallback to the old text covers any state where uploaded is false but neither was recorded. As far as I can read the flow, that cannot happen, but the generic message is a safe default.

Exceptions behave as before. If the header content is shorter than three characters, Remove throws. If SavedAuditQuestionsStr deserializes to null, the foreach over templist at the top of the worker throws a NullReferenceException before any request is sent. That happens before templist2 is ever read, so the new Count read one line before the item loop leaves it as the same exception with the same effect. Guarding these is a separate concern and I am leaving it alone. No request, parameter, header name or stored row changes, so the server protocol and the AuditTemp data are untouched.

Some comments become incomplete. The file's opening summary says the screen returns to the list only if every request succeeded. I will add that otherwise it tells the user which step failed. The comment above the toast will now describe the detailed message instead of a generic one.

A test should pin down the helper's three outputs. With failed items it must give the count and the comma-separated item numbers. With only a reason it must give the reason plus "Please try again." With neither it must give the exact old text. Around the handler, a test should check that a successful run still navigates with no toast. It should also check that a partial failure produces the counted message, with item numbers in list order, since items are posted in list order and a failure does not stop the loop.

@@ -5,7 +5,8 @@
  * AuditTemp row exists for the subcontractor's code. The row's isDVLA flag decides whether the
  * complete button shows, and it is also passed to the list adapter. Completing posts one response
  * header, then one item per saved answer under the header's ID, and returns to the subcontractor
- * list only if every request succeeded.
+ * list only if every request succeeded. Otherwise it stays and tells the user whether the header
+ * failed or which answers, by item number, were not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,14 @@
                 // With zero saved answers it stays true.
                 bool uploaded = false;
 
+                // Detail for the failure message: why the header step stopped, how many answers
+                // were sent and the item numbers of those the server refused.
+                string failureReason = null;
+
+                int answerCount = 0;
+
+                var failedItems = new List<string>();
+
                 await Task.Run(() =>
                 {
 
@@ -285,6 +294,8 @@
                             // saved answers only when the stored row was reloaded.
                             var templist2 = JsonConvert.DeserializeObject<List<AuditQuestionsActivity.TempList>>(model.SavedAuditQuestionsStr);
 
+                            answerCount = templist2.Count;
+
 
 
                             // One POST goes out per saved answer, each run on the worker. A failed item
@@ -367,20 +378,47 @@
 
                                 uploaded &= itemResponse.IsSuccessful;
 
+                                // Keeps the item number of every answer the server refused, so
+                                // the message can say which ones to check before trying again.
+                                if (!itemResponse.IsSuccessful)
+
+                                {
+
+                                    failedItems.Add(answer.AITEM.ToString());
+
+                                }
+
                             }
 
                         }
 
+                        else
+
+                        {
+
+                            failureReason = "The server did not accept the audit.";
+
+                        }
+
                     }
 
+                    else
+
+                    {
+
+                        failureReason = "The audit could not be sent to the server.";
+
+                    }
+
                 });
 
                 progress.Dismiss();
 
-                // An answer that did not reach the server keeps the user here to try again.
+                // An answer that did not reach the server keeps the user here to try again, with
+                // a message naming the failed step or the refused items.
                 if (!uploaded)
                 {
-                    Toast.MakeText(this, "The audit could not be uploaded. Please try again.", ToastLength.Long).Show();
+                    Toast.MakeText(this, BuildUploadFailureMessage(failureReason, failedItems, answerCount), ToastLength.Long).Show();
                     return;
                 }
 
@@ -424,6 +462,36 @@
             // controls the complete button. The last argument is true here and false on the H&S
             // audit screen.
             _list.Adapter = new AuditGroupAdapter(this, audit.AuditGroups, temp != null && temp.isDVLA,true);
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the text shown when an upload fails. Refused answers are reported by count and
+        /// item number; otherwise the recorded reason is used, and failing that the generic text.
+        /// </summary>
+        private static string BuildUploadFailureMessage(string failureReason, List<string> failedItems, int answerCount)
+
+        {
+
+            if (failedItems.Count > 0)
+
+            {
+
+                return $"{failedItems.Count} of {answerCount} answers could not be uploaded (items {string.Join(", ", failedItems)}). Please try again.";
+
+            }
+
+            if (!string.IsNullOrEmpty(failureReason))
+
+            {
+
+                return failureReason + " Please try again.";
+
+            }
+
+            return "The audit could not be uploaded. Please try again.";
 
         }
 
